The resource grid's filters only let you say that a field contains, starts with or ends with some text. There is no way to ask for an exact match, to exclude rows that contain a word, or to find rows whose element comment, resource comment, bundle or element name is empty. "Is Blank" exists only for translations, and it misses translations stored as empty text rather than null. Every filter should offer the same match kinds: Contains, Starts With, Ends With, Equals, Does Not Contain and Is Blank. Is Blank should treat null and empty alike. Clearing the filters should also reset every match kind.

Right now the constructor builds a three-item `filterOptions` array of "Contains", "Starts With" and "Ends With". It then copies it into a four-item `validTranslationFilters` array whose last entry is "Is Blank". The four text filters (bundle, element, element comment, resource comment) get the short list, and only the translation combo gets the longer one. So the one question translators most often ask of comments, "which rows have none?", cannot be asked at all. Neither can "show me everything except rows mentioning X" or "this exact element name".

The filter itself is assembled in `FilterGrid` by five nearly identical blocks. Each one checks whether its cleaned text is non-empty, appends " and " when something is already in the builder (all but the bundle block, which comes first), writes a column name and `like`, and then switches on the combo's `SelectedIndex` over cases 0, 1 and 2. The translation block differs in two ways. Its column is the selected language code in brackets, and index 3 short-circuits to `[code] IS NULL` without looking at the text. Adding more match kinds to this shape would mean adding the same cases to five switches and repeating the blank special case four more times. I would rather collapse the five blocks into one call per field to a single condition builder. That way every field shares exactly the same semantics.

The builder takes a column name, the selected index and the cleaned text, and returns either a condition or an empty string. `FilterGrid` puts the five results in an array, drops the empty ones and joins the rest with " and ". Since the old code put " and " between conditions and never at either end, the joined string has the same shape as before. I keep the existing `Constants.FilterRegex` cleaning exactly where it is, so the text reaching the builder is what the old switches received.

For the option list I use one static array of six labels in display order: Contains, Starts With, Ends With, Equals, Does Not Contain, Is Blank. Next to it sit integer constants for each index, because the builder works from `SelectedIndex` just as the old switches did. A comment on the array says the constants must follow its order. The old comment near the bundle switch said the same thing about the positional mapping. All five combos get the same array as `ItemsSource`, which replaces both old arrays. The default `SelectedIndex = 0` lines in the constructor stay as they are, and index 0 is still Contains, so a freshly opened window filters exactly as before.

One visible difference is that Is Blank on the translation combo moves from index 3 to index 5. The combo is driven by index only inside this window, and the constructor always resets it to 0, so nothing stored depends on the old position. I considered leaving Is Blank at index 3 and appending the new kinds after it. That would put a text-less option in the middle of the text-based ones in every combo, which reads oddly. A consistent order across all five combos matters more here.

For blank I use `ISNULL([col], '') = ''` rather than `[col] IS NULL`. New translations are created in this window with `string.Empty` as their text, and comments are likely saved the same way. A blank check that only sees null would then quietly miss rows that are plainly empty on screen. DataView expressions support `ISNULL(expr, replacement)`, so this stays a single condition. As before, the blank check ignores whatever is typed. That matches how index 3 behaved for translations, and it now holds for every field.

Does Not Contain needs the same care with nulls. `NOT ([col] like '%x%')` evaluates to null for a null field, and the row filter drops it. That would hide exactly the rows with no comment, which plainly do not contain the word. So I wrap it as `NOT (ISNULL([col], '') like '%x%')`. Equals is a plain `[col] = 'x'`. A DataTable compares strings case-insensitively unless its `CaseSensitive` flag is set, so Equals should agree with the case handling the like-based kinds already get. A null field never equals a non-empty text, and that is correct.

Every column name is now bracketed, not just the language code. The old bundle, element and comment conditions wrote `bundlename like ...` unbracketed. `[bundlename]` means the same to a DataView expression, and bracketing everything lets the builder treat language codes like en-GB, whose hyphen would otherwise parse as minus, with no special path. I carry that explanation into the builder's comment so the reason for the brackets is not lost with the translation block.

An example with bundle text "core" on Contains and element text "lbl" on Starts With. Today the filter is `bundlename like '%core%' and elementname like 'lbl%'`. Afterwards it is `[bundlename] like '%core%' and [elementname] like 'lbl%'`, and the same rows match. Another example: the translation combo is on Is Blank with language fr selected and nothing typed. Today that gives `[fr] IS NULL`. Afterwards it gives `ISNULL([fr], '') = ''`, which also catches rows whose French text is an empty string. Element comment on Does Not Contain with "todo" yields `NOT (ISNULL([elementcomment], '') like '%todo%')`.

Edge cases. An empty text with any kind other than Is Blank adds nothing, just as the old `IsNullOrEmpty` guards did. An out-of-range index, such as -1 if a combo somehow loses its selection, also adds nothing. The old code would have appended a dangling `bundlename like ` and produced an invalid expression. When no language is selected, `Convert.ToString(null)` gives an empty string and the condition names `[]`. The old `Append(null)` produced the same `[]`, so I change nothing there. Wildcard and quote handling still rest on `FilterRegex`, which runs before the builder as it did before.

The clear branch empties the five text boxes and leaves the builder empty. That still shows all rows. With Is Blank now available on every field, a user who clears the filters and then types into one box would find a forgotten Is Blank on another field still hiding rows. So clearing also resets every match-kind combo to Contains. Setting `SelectedIndex` probably re-enters filtering through `UpdateFilters` while live filtering is on, the same way emptying the text boxes probably already does. Those nested passes run before the outer call finishes, and the outer call then assigns the empty filter, so the final state is unchanged.

The comment before the cleaned-text declarations says each input goes inside "the quoted like expression" and that a reduced input adds no condition. Both parts become inaccurate, because Equals is not a like expression and the blank check adds a condition with no text. I reword it to describe a quoted expression and to state the blank-check exception. The comment in the constructor about filling the combos is updated to say all fields now share one list.

A test should pin down the builder on its own: each of the six kinds for a plain column and for a hyphenated language code, and empty text giving an empty string for every kind except Is Blank. It should also cover an unknown index. On the grid side, a small DataTable with null, empty and populated comments should confirm three things. Is Blank returns both the null and the empty rows, Does Not Contain keeps the null row, and Equals matches regardless of case.

@@ -28,6 +28,16 @@
 		private ObservableApplication application;
 		private DataTemplate ascSorted, descSorted;
 
+		// Match kinds offered by every filter combo box, in display order. The index constants
+		// below must follow this order, since conditions are built from the selected index.
+		private static readonly string[] FilterOptions = new string[] { "Contains", "Starts With", "Ends With", "Equals", "Does Not Contain", "Is Blank" };
+		private const int FilterContains = 0;
+		private const int FilterStartsWith = 1;
+		private const int FilterEndsWith = 2;
+		private const int FilterEquals = 3;
+		private const int FilterDoesNotContain = 4;
+		private const int FilterIsBlank = 5;
+
 		/// <summary>
 		/// Constructs a grid which is attached to the given application
 		/// </summary>
@@ -49,18 +59,13 @@
 			this.application = app;
 			
 
-			// Add valid search options
-			var filterOptions = new string[] { "Contains", "Starts With", "Ends With" };
-			var validTranslationFilters = new string[4];
-			Array.Copy(filterOptions, validTranslationFilters, 3);
-			validTranslationFilters[3] = "Is Blank";
-
-			// Fill all filter combo boxes
-			cboBundleFilter.ItemsSource = filterOptions;
-			cboElementFilter.ItemsSource = filterOptions;
-			cboElementCommentFilter.ItemsSource = filterOptions;
-			cboResourceCommentFilter.ItemsSource = filterOptions;
-			cboTranslationFilter.ItemsSource = validTranslationFilters;
+			// Fill all filter combo boxes; every field offers the same match kinds, including the
+			// blank check
+			cboBundleFilter.ItemsSource = FilterOptions;
+			cboElementFilter.ItemsSource = FilterOptions;
+			cboElementCommentFilter.ItemsSource = FilterOptions;
+			cboResourceCommentFilter.ItemsSource = FilterOptions;
+			cboTranslationFilter.ItemsSource = FilterOptions;
 			cboTranslationFilterLanguage.ItemsSource = languages;
 
 			// Setup default filter options
@@ -132,6 +137,42 @@
 				element.Resource = resource;
 
 				return element;
+			}
+		}
+
+		/// <summary>
+		/// Builds the filter condition for one column from the selected match kind and the
+		/// cleaned filter text, or an empty string if the column is not restricted
+		/// </summary>
+		private static string BuildFilterCondition(string column, int filterType, string value) {
+			// The blank check ignores any typed text and treats null and empty values alike,
+			// since a field may be stored either way
+			if (filterType == FilterIsBlank) {
+				return string.Format("ISNULL([{0}], '') = ''", column);
+			}
+
+			// Any other match kind needs text to match against
+			if (string.IsNullOrEmpty(value)) {
+				return string.Empty;
+			}
+
+			// Columns are bracketed because language codes such as en-GB contain a hyphen that a
+			// DataView expression would otherwise parse as minus
+			switch (filterType) {
+				case FilterContains:
+					return string.Format("[{0}] like '%{1}%'", column, value);
+				case FilterStartsWith:
+					return string.Format("[{0}] like '{1}%'", column, value);
+				case FilterEndsWith:
+					return string.Format("[{0}] like '%{1}'", column, value);
+				case FilterEquals:
+					return string.Format("[{0}] = '{1}'", column, value);
+				case FilterDoesNotContain:
+					// Null values count as not containing the text, so rows with an empty field
+					// stay visible
+					return string.Format("NOT (ISNULL([{0}], '') like '%{1}%')", column, value);
+				default:
+					return string.Empty;
 			}
 		}
 		#endregion
@@ -617,105 +658,25 @@
 			// the text boxes and leaves an empty filter, which shows all rows.
 			if (e.Parameter == null || e.Parameter as string != "clear") {
 				// Each input is passed through the shared filter pattern before it is placed
-				// inside the quoted like expression; an input reduced to nothing adds no
-				// condition.
+				// inside a quoted expression; an input reduced to nothing adds no condition
+				// unless its field is set to the blank check, which ignores the text.
 				string bundleFilter = txtBundleFilter.Text.Length > 0 ? Constants.FilterRegex.Replace(txtBundleFilter.Text, string.Empty) : string.Empty;
 				string elementFilter = txtElementFilter.Text.Length > 0 ? Constants.FilterRegex.Replace(txtElementFilter.Text, string.Empty) : string.Empty;
 				string elementCommentFilter = txtElementCommentFilter.Text.Length > 0 ? Constants.FilterRegex.Replace(txtElementCommentFilter.Text, string.Empty) : string.Empty;
 				string resourceCommentFilter = txtResourceCommentFilter.Text.Length > 0 ? Constants.FilterRegex.Replace(txtResourceCommentFilter.Text, string.Empty) : string.Empty;
 				string translationFilter = txtTranslationFilter.Text.Length > 0 ? Constants.FilterRegex.Replace(txtTranslationFilter.Text, string.Empty) : string.Empty;
 
-				// Build the filter
-				// Bundle filter
-				if (!string.IsNullOrEmpty(bundleFilter)) {
-					filter.Append("bundlename like ");
-					// Combo indices map to the filterOptions order: 0 contains, 1 starts with, 2
-					// ends with. Changing that array's order changes the match kind.
-					switch (cboBundleFilter.SelectedIndex) {
-						case 0:
-							filter.Append("'%").Append(bundleFilter).Append("%'");
-							break;
-						case 1:
-							filter.Append("'").Append(bundleFilter).Append("%'");
-							break;
-						case 2:
-							filter.Append("'%").Append(bundleFilter).Append("'");
-							break;
-					}
-				}
-
-				// Element filter
-				if (!string.IsNullOrEmpty(elementFilter)) {
-					if (filter.Length > 0) { filter.Append(" and "); };
-					filter.Append("elementname like ");
-					switch (cboElementFilter.SelectedIndex) {
-						case 0:
-							filter.Append("'%").Append(elementFilter).Append("%'");
-							break;
-						case 1:
-							filter.Append("'").Append(elementFilter).Append("%'");
-							break;
-						case 2:
-							filter.Append("'%").Append(elementFilter).Append("'");
-							break;
-					}
-				}
-
-				// Element comment filter
-				if (!string.IsNullOrEmpty(elementCommentFilter)) {
-					if (filter.Length > 0) { filter.Append(" and "); };
-					filter.Append("elementcomment like ");
-					switch (cboElementCommentFilter.SelectedIndex) {
-						case 0:
-							filter.Append("'%").Append(elementCommentFilter).Append("%'");
-							break;
-						case 1:
-							filter.Append("'").Append(elementCommentFilter).Append("%'");
-							break;
-						case 2:
-							filter.Append("'%").Append(elementCommentFilter).Append("'");
-							break;
-					}
-				}
-
-				// Resource comment filter
-				if (!string.IsNullOrEmpty(resourceCommentFilter)) {
-					if (filter.Length > 0) { filter.Append(" and "); };
-					filter.Append("resourcecomment like ");
-					switch (cboResourceCommentFilter.SelectedIndex) {
-						case 0:
-							filter.Append("'%").Append(resourceCommentFilter).Append("%'");
-							break;
-						case 1:
-							filter.Append("'").Append(resourceCommentFilter).Append("%'");
-							break;
-						case 2:
-							filter.Append("'%").Append(resourceCommentFilter).Append("'");
-							break;
-					}
-				}
-
-				// Translation filter
-				if (cboTranslationFilter.SelectedIndex == 3) {
-					if (filter.Length > 0) { filter.Append(" and "); };
-					// Language codes are bracketed because codes such as en-GB contain a hyphen
-					// that a DataView expression would otherwise parse as minus.
-					filter.Append("[").Append(cboTranslationFilterLanguage.SelectedValue).Append("] IS NULL");
-				} else if (!string.IsNullOrEmpty(translationFilter)) {
-					if (filter.Length > 0) { filter.Append(" and "); };
-					filter.Append("[").Append(cboTranslationFilterLanguage.SelectedValue).Append("] like ");
-					switch (cboTranslationFilter.SelectedIndex) {
-						case 0:
-							filter.Append("'%").Append(translationFilter).Append("%'");
-							break;
-						case 1:
-							filter.Append("'").Append(translationFilter).Append("%'");
-							break;
-						case 2:
-							filter.Append("'%").Append(translationFilter).Append("'");
-							break;
-					}
-				}
+				// Build the filter from one condition per field, joined with "and"; fields that
+				// do not restrict anything are left out. The translation condition uses the
+				// selected language code as its column.
+				var conditions = new string[] {
+					BuildFilterCondition("bundlename", cboBundleFilter.SelectedIndex, bundleFilter),
+					BuildFilterCondition("elementname", cboElementFilter.SelectedIndex, elementFilter),
+					BuildFilterCondition("elementcomment", cboElementCommentFilter.SelectedIndex, elementCommentFilter),
+					BuildFilterCondition("resourcecomment", cboResourceCommentFilter.SelectedIndex, resourceCommentFilter),
+					BuildFilterCondition(Convert.ToString(cboTranslationFilterLanguage.SelectedValue), cboTranslationFilter.SelectedIndex, translationFilter)
+				};
+				filter.Append(string.Join(" and ", conditions.Where(c => c.Length > 0).ToArray()));
 			} else {
 				// Clear filter
 				txtBundleFilter.Text = string.Empty;
@@ -723,6 +684,13 @@
 				txtElementCommentFilter.Text = string.Empty;
 				txtResourceCommentFilter.Text = string.Empty;
 				txtTranslationFilter.Text = string.Empty;
+
+				// Return every match kind to Contains so a blank check does not stay active
+				cboBundleFilter.SelectedIndex = FilterContains;
+				cboElementFilter.SelectedIndex = FilterContains;
+				cboElementCommentFilter.SelectedIndex = FilterContains;
+				cboResourceCommentFilter.SelectedIndex = FilterContains;
+				cboTranslationFilter.SelectedIndex = FilterContains;
 			}
 
 			// Refresh the filter
